When a contact write fails partway, for example because the database rejects the command, the connection is left open. Every write on the same Kh_client_contactBF object shares that connection, so one failed insert, update, delete or place change can spoil the writes that follow it. Whatever happens to a command, the connection must be closed again before control returns to the caller. This should hold for all six write methods and be kept in one place, so they cannot drift apart. Signatures, procedure parameters, status codes, error strings, return values and the exceptions callers receive must stay as they are.

Each write method in this class does its own connection handling. It calls oda.Open, runs one command, perhaps reads a status, and calls oda.Close as an ordinary statement further down. Nothing guards the stretch between the two calls. If ExecuteNonQuery throws, control leaves the method at once and Close never runs.

That would be a small leak if every call had its own connection, but here the wrapper is a single field, created once in the constructor and used by all writes. A failure in one call therefore outlives that call. The object carries an open connection into the next write, which begins by calling Open again. I expect the wrapper to refuse a second Open, as ADO.NET connections generally do, though that still has to be checked. If it tolerates the call, a connection simply stays held until something else releases it. Neither outcome is acceptable.

The execution call is not the only exposed spot. The four procedure-based methods read the p_flag value and call ToString on it before they close. If that value were ever null, the resulting exception would skip Close in the same way. So the protected stretch has to cover the reading of the status as well as the command itself.

The smallest repair would be a try and finally in each of the six methods. I decide against it because the same sequence is already written out four times for the procedures and twice for the plain statements. Six more blocks would make the repetition heavier, and the next write method would probably be copied from whichever one its author happened to open. The fault exists in six places precisely because the sequence is repeated, so I want it to exist once.

Creating a fresh wrapper for every write would stop a failure from spreading, but it would still not close the connection that failed. It would also change how the class uses its field, which nobody needs. Keeping the one wrapper and making its open period strictly bounded is enough.

I settle on two private helpers, because there are two shapes of write. RunProcedure takes the procedure name and the filled parameter collection, adds the status parameter, runs the procedure and passes a failing code on. RunStatement takes SQL text and returns the affected row count. Folding both into one would need a switch for the status handling and would read worse than two short methods.

The parameters need care. All four procedure methods add p_flag last, and the provider may bind by position, so its place in the collection should not move. Since RunProcedure appends p_flag after the caller has added everything else, it stays last in every case. Its start value of "0", its string type, its output direction and its size of 100 are also the same. The public methods keep their own parameter lists, because that is where they really differ.

Open stays outside the try. If opening fails there is nothing this call has opened, and the exception should reach the caller as it does now. Once Open has returned, everything up to the end of the status read sits inside the try, and Close sits in the finally. There is no catch: the class does not turn exceptions into error strings today, and callers may rely on seeing them.

The order after a successful run matters too. At present the status is read, the connection is closed, and only then does ErrorBF look up the message. I keep that sequence by leaving the check on the flag after the finally block. The lookup may well do database work of its own, so it should not start running while this connection is still open.

Take an Insert whose command throws on the server. Under the present lines, Open succeeds, ExecuteNonQuery throws, Close is skipped, and the next Insert or UpDatePlace on that object meets a connection that is already open. Under the new lines the same exception still reaches the caller and errString is still untouched, but Close has run first, so the next write starts from a closed connection. For an Insert that returns the status "3", both versions close the connection and then pass "3" with the worker id to GetErrStrByCode; for "0" both skip the lookup.

The plain statements behave likewise. UpDatePlace with id 7, place 2 and worker 15 sends the same update text as before. If one row changes, the count is 1 and the result is true; if no row has that id, the count is 0 and the result is false. RunStatement returns the count from inside its try, and the finally still runs before the caller gets it. The Delete overload that takes a type id and a client id goes on ignoring the count.

Callers need no attention. InBF constructs the class with no arguments and calls Insert with a bean, a ref string and a worker id, and that call keeps its exact form and meaning. Both helpers are private, so the public surface neither grows nor shrinks. The unused locals that held the result of ExecuteNonQuery disappear along with the repeated blocks.

Two comments have to follow the code. The one on the connection field says that each method opens and closes the wrapper itself, which stops being true once the helpers do it. The summary at the top says each write closes the connection, and it should now state that this holds when the command throws as well. The explanations of the start value, the buffer size and the reading of the status belong with the shared code, so they move there instead of staying in Insert.

A test should pin down the failure path first: make a command throw, check that the same exception arrives, then run a valid write on the same object and check that it succeeds. That is worth doing once through a procedure method and once through UpDatePlace, since they use different helpers. Beyond that, a non-"0" status should still fill the error string, a "0" should leave it alone, and UpDatePlace should return true for one changed row and false for none. A look at the parameters each procedure receives, with p_flag at the end, would guard the part most easily broken by accident.

@@ -3,7 +3,8 @@
  * stored procedures that report a status code in an output parameter. The read methods build
  * SELECT text against the v_kh_client_contact view and pass it to QueryBF.GetTable. All writes
  * share one connection object held in a field, and each write opens it, runs one command and
- * closes it. Any status other than "0" is handed to ErrorBF.GetErrStrByCode with the caller's
+ * closes it, also when the command throws. RunProcedure and RunStatement hold that sequence for
+ * all of them. Any status other than "0" is handed to ErrorBF.GetErrStrByCode with the caller's
  * errString. Place reordering and the bulk delete of default-shown contacts use plain update and
  * delete statements instead of procedures.
  */
@@ -19,8 +20,9 @@
     public class Kh_client_contactBF
     {
         /// <summary>
-        /// One connection wrapper reused by every write method; each method opens it right before
-        /// its command and closes it after.
+        /// One connection wrapper reused by every write method. Only RunProcedure and RunStatement
+        /// open it, right before their command, and they close it again whether or not the command
+        /// succeeds, so a failed write does not leave it open for the next one.
         /// </summary>
         OracleDataAccess oda;
         ErrorBF errBF;
@@ -36,13 +38,67 @@
         }
 
         /// <summary>
-        /// 插入记录
-        /// </summary>
-        public void Insert(Kh_client_contactBE bean, ref string errString, int workID)
+        /// Runs one stored procedure on the shared connection and passes a failing status on.
+        /// The caller fills param with the procedure's own parameters; p_flag is added here, after
+        /// all of them. An exception from the command reaches the caller once the connection is
+        /// closed.
+        /// </summary>
+        private void RunProcedure(string procName, QueryParameterCollection param, ref string errString, int workID)
         {
             // Start value of the output flag; the procedure overwrites it, and "0" is the only
             // value treated as success.
             string flag = "0";
+            param.Add("p_flag", flag, DbType.String);
+            // p_flag is the procedure's status channel; an output string parameter needs a buffer
+            // size, here 100 characters.
+            param["p_flag"].Direction = ParameterDirection.Output;
+            param["p_flag"].Size = 100;
+
+            // Open stays outside the try: if it fails, this call has nothing to close.
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, param);
+                // Read the status after the procedure has run; e.g. a returned "0" skips the error
+                // lookup below, and any other code is passed on.
+                flag = param["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+
+            // The lookup starts only after the connection is closed.
+            if (flag != "0")
+            {
+                // The code and the worker id go to ErrorBF, which receives the caller's errString
+                // by reference.
+                errBF.GetErrStrByCode(flag, ref errString, workID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one plain update or delete statement on the shared connection and returns the
+        /// number of affected rows. As in RunProcedure, the connection is closed in every case.
+        /// </summary>
+        private int RunStatement(string strSql)
+        {
+            oda.Open();
+            try
+            {
+                return oda.ExecuteNonQuery(strSql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// 插入记录
+        /// </summary>
+        public void Insert(Kh_client_contactBE bean, ref string errString, int workID)
+        {
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("p_contact_type_id", bean.Contact_type_id,DbType.Int32);
             param.Add("p_cid", bean.Cid,DbType.Int32);
@@ -51,24 +107,8 @@
             param.Add("p_memo",bean.Memo,DbType.String);
             param.Add("p_use_state_id",bean.Use_state_id,DbType.Int32);
             param.Add("p_IS_DEFALT_SHOW", bean.Is_defalt_show, DbType.Int32);
-            param.Add("p_flag", flag, DbType.String);
-            // p_flag is the procedure's status channel; an output string parameter needs a buffer
-            // size, here 100 characters.
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int N = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_client_contact", param);
-            // Read the status after the procedure has run; e.g. a returned "0" skips the error
-            // lookup below, and any other code is passed on.
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // The code and the worker id go to ErrorBF, which receives the caller's errString
-                // by reference.
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+
+            RunProcedure("ins_kh_client_contact", param, ref errString, workID);
         }
 
         /// <summary>
@@ -76,7 +116,6 @@
         /// </summary>
         public void UpDate(Kh_client_contactBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
             // Unlike Insert, the row is picked by Client_contact_id and Place is sent as well;
             // Create_by is not passed.
@@ -89,18 +128,8 @@
             param.Add("p_memo",bean.Memo,DbType.String);
             param.Add("p_use_state_id",bean.Use_state_id,DbType.Int32);
             param.Add("p_IS_DEFALT_SHOW", bean.Is_defalt_show, DbType.Int32);
-            param.Add("p_flag", flag, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-            
-            oda.Open();
-            int N = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_kh_client_contact", param);
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+
+            RunProcedure("upd_kh_client_contact", param, ref errString, workID);
         }
 
 
@@ -109,21 +138,11 @@
         /// </summary>
         public void Delete(Kh_client_contactBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
             // Only the id is sent; the procedure reports its result through p_flag as in Insert.
             param.Add("p_client_contact_id",bean.Client_contact_id,DbType.Int32);
-            param.Add("p_flag", flag, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-            oda.Open();
-            int N = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_client_contact", param);
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+
+            RunProcedure("del_kh_client_contact", param, ref errString, workID);
         }
 
         /// <summary>
@@ -167,9 +186,7 @@
             // Writes the new position and records workID as the modifier in one statement.
             string strSql = "update kh_client_contact set place = " + place + ", modify_by = " + workID + " where client_contact_id  = " + id;
 
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(strSql);
-            oda.Close();
+            int rows = RunStatement(strSql);
             // True only when exactly one row changed; e.g. an id that matches no row gives 0 rows
             // and false.
             if (rows == 1)
@@ -202,9 +219,7 @@
         public void Delete(int content_type_id,int cId)
         {
             string strSql = " delete kh_client_contact where is_defalt_show=1 and contact_type_id = " + content_type_id + " and cId= " + cId;
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(strSql);
-            oda.Close();
+            RunStatement(strSql);
         }
 
 
@@ -213,7 +228,6 @@
         {
             // Unlike UpDate, no p_client_contact_id or p_IS_DEFALT_SHOW is sent; which row
             // upd_kh_client_contact_New changes is left to that procedure.
-            string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("p_contact_type_id", bean.Contact_type_id, DbType.Int32);
             param.Add("p_cid", bean.Cid, DbType.Int32);
@@ -222,18 +236,8 @@
             param.Add("p_place", bean.Place, DbType.Int32);
             param.Add("p_memo", bean.Memo, DbType.String);
             param.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
-            param.Add("p_flag", flag, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int N = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_kh_client_contact_New", param);
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+
+            RunProcedure("upd_kh_client_contact_New", param, ref errString, workID);
         }
     }
 }
